When the database connection fails at startup and the user cancels the connection settings window, startup hangs. The screen keeps saying it is connecting, nothing further happens, and the only way out is to restart the program. After a cancel, the startup screen should say there is no connection and let the user try again from there, so that a mistaken cancel or a late database server does not cost a restart.

The Base step calls SqlBase.Init in a loop and shows FormBase after each failure. Any result other than OK leaves timer_Tick through a bare return, and the comment there says so: the re-entry flag stays set and the sequence halts. The statement that clears mInitData sits at the end of the tick, so that return skips it. Nothing in the Base step stops the timer either, so later ticks probably still arrive and give up at the flag. The text on labelInit is not touched, so the user is left with a message that claims work is going on.

I want a cancel to be a pause rather than a dead end. The loop moves into ConnectBase, which returns true once SqlBase.Init succeeds and false when FormBase is cancelled. With the loop in its own method, the Base case can leave with break, which it cannot do from inside the while. The tick then reaches its normal end and clears mInitData, while mInitType still holds Base because no other step has been stored. WaitForRetry turns the timer off before that, so no tick reopens the dialog by itself. A click on labelInit turns the timer on again and the next tick runs Base.

I considered asking with a retry message box, but its cancel answer leads back to the same stuck screen. Closing the program on cancel is harsher than what the user asked for. A separate button would be easier to reach from the keyboard, but it needs its own field and layout for a rare case; the label is already on the progress view and can carry both the message and the click. I set its text directly instead of going through SetInitData, because that call also moves the progress bar, and repeated retries would push it forward without any progress.

Take a server that is down, with the user cancelling FormBase. Today SqlBase.Init gives false, ShowDialog gives Cancel, the tick returns, and the screen stays as it was for good. With the new lines the same input gives false from ConnectBase, the label reads "Brak połączenia z bazą. Kliknij tutaj, aby połączyć ponownie.", and the timer is off. If the server is up when the user clicks, the next tick gets true, calls SqlBase.InitPhoto and stores Parameters. If FormBase returns OK instead, the loop tries again at once, exactly as it does now.

The click handler has to unsubscribe itself, otherwise a second cancel would attach it twice and a click during later loading would overwrite the label and switch the timer on. ControlWelcome and ControlLicence also call Start, but they probably appear only after Base has succeeded, so they should not meet the waiting state. A test should pin down that a cancel leaves the timer off with Base still stored, that one click starts exactly one new attempt, that cancelling twice still leaves a single handler, and that a click on the label after a successful connection does nothing.

@@ -85,11 +85,11 @@
             } else {
                 switch (mInitType) {
                     case InitType.Base:
-                        // Keeps retrying the connection, showing FormBase after each failure.
-                        // Cancelling returns with the flag still set, so the sequence halts here.
-                        while (!SqlBase.Init()) {
-                            using (FormBase form = new FormBase())
-                                if (form.ShowDialog(FormMain.mInstance) != DialogResult.OK) return;
+                        // Cancelling leaves Base stored and the timer stopped, so the connection
+                        // is tried again once the user clicks the label.
+                        if (!ConnectBase()) {
+                            WaitForRetry();
+                            break;
                         }
                         SqlBase.InitPhoto();
                         SetInitData("Wczytanie parametrów...", InitType.Parameters);
@@ -181,9 +181,36 @@
                         break;
                 }
                 // Reached only by steps that did not return early, so the next tick can run the
-                // newly stored step.
+                // stored step, which is Base again after a cancelled connection.
                 mInitData = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps retrying the connection, showing FormBase after each failure. Returns false when
+        /// the user cancels FormBase.
+        /// </summary>
+        private bool ConnectBase() {
+            while (!SqlBase.Init()) {
+                using (FormBase form = new FormBase())
+                    if (form.ShowDialog(FormMain.mInstance) != DialogResult.OK) return false;
+            }
+            return true;
+        }
+
+        private void WaitForRetry() {
+            // SetInitData is not used here, because it would also move the progress bar.
+            timer.Enabled = false;
+            labelInit.Text = "Brak połączenia z bazą. Kliknij tutaj, aby połączyć ponownie.";
+            labelInit.Cursor = Cursors.Hand;
+            labelInit.Click += new System.EventHandler(labelInit_Click);
+        }
+
+        private void labelInit_Click(object sender, System.EventArgs e) {
+            labelInit.Click -= new System.EventHandler(labelInit_Click);
+            labelInit.Cursor = Cursors.Default;
+            labelInit.Text = "Łączenie z bazą...";
+            timer.Enabled = true;
         }
 
         public void Stop() {
